The logger gives no trace of its own trouble. When a subscriber to the new-entry event throws, the exception leaves the add call with nothing saying which entry was being delivered. When the log is cleared, the entries are dropped without any note of how many there were. When writing the text log file fails, the exception is caught and thrown away silently. All three should leave a short note in debug output. Callers must see no other change: the same exceptions, the same stored entries and the same events.

The class has one central entry point, the AddLogItem overload that takes a LogItem. It stores the item and then invokes OnNewLogAdded with a null sender. Any exception a listener throws simply propagates. ClearLog empties the list when it exists and says nothing. The file writer in WriteTextToLogFile opens the desktop file with FileMode.Open inside a try whose catch block is empty. In each case something notable happens inside the logger, and no trace is left for whoever is debugging it.

The obvious way to record these events would be to log them through the class itself, by calling AddWarningLogItem or AddErrorLogItem from the failure paths. That is wrong here. A diagnostic about a throwing listener would go through AddLogItem, raise OnNewLogAdded again and hit the same listener, which could recurse or throw a second time. A diagnostic about ClearLog would put an entry straight back into the list that was just emptied. The logger's notes about itself therefore have to go around the log list and the event. Debug output is the channel the class already writes to, so I add a small private helper that calls Debug.WriteLine with the category "Logging". It never touches logList or OnNewLogAdded. It is private, so the public surface does not change.

For the listener, I wrap the invocation in try/catch and rethrow with a bare throw after writing the diagnostic. The bare throw keeps the original exception object and its stack trace. So the existing expectation that AddErrorLogItem("thrown") surfaces an InvalidOperationException from a throwing listener still holds, and the entry is still stored before the event runs. The message names the exception type, its message and the item. The item goes into an interpolated string, so a null LogItem passed directly to the public overload yields an empty slot instead of a second exception inside the catch. Because OnNewLogAdded is a multicast delegate, a throwing listener still stops the listeners after it, as today. I only make that visible; I do not change it. The comment above the event call gains a clause saying the failure is written to debug output first.

In ClearLog I read the count before clearing and report it afterwards. The null case stays silent, because nothing has been logged yet and there is nothing to report. Listeners are still not notified, so the existing comment needs only a note that the count goes to debug output.

In WriteTextToLogFile the catch now binds the exception and writes its message. It still does not rethrow, so the surrounding comment about the exception being swallowed stays true in the sense that matters to a caller. The most likely message is the one about a missing file, since FileMode.Open refuses to create the file.

The diagnostics do not depend on LoggingEnabled. They describe the logger's own behaviour, not application log entries, and ClearLog can run while logging is off. Debug.WriteLine only produces output in builds that define DEBUG, which matches how the class already writes entries to debug output.

As an example, suppose "first" and "second" are added and then ClearLog runs. Today the debug output shows "first" and "second" and nothing more. With the new lines it also shows "Logging: Log cleared, 2 entries discarded." Now suppose a listener throws InvalidOperationException with the message "boom" while AddErrorLogItem("thrown") runs. Today the debug output holds only "thrown", and the caller gets the exception. With the new lines the caller still gets the same exception, and the debug output also gets a line beginning "Logging: A listener threw InvalidOperationException while handling" and ending ": boom". The middle part of that line is whatever LogItem.ToString gives for the entry.

A test should pin down that the listener exception is still the original type after the rethrow, that the entry stays stored, and that ClearLog behaves the same whether the list exists or not. Capturing the debug text itself would need a trace listener, which is possible but probably more than the existing tests want.

@@ -24,6 +24,16 @@
         public static bool LoggingEnabled { get; set; } = true;
 
         public static bool IsExtended { get; set; } = false;
+
+        /// <summary>
+        /// Writes a diagnostic about the logger itself to debug output. It never touches the log
+        /// list or raises <see cref="OnNewLogAdded"/>, so it is safe to call from a failing listener.
+        /// </summary>
+        /// <param name="message">Diagnostic text.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "Logging");
+        }
 
         /// <summary>
         /// Adds an Information log item.
@@ -101,9 +111,19 @@
 
             // Listeners get a null sender; the new entry is passed as the event argument. A
             // listener that throws propagates out of the Add call after the entry is already
-            // stored.
+            // stored; the failure is written to debug output before it is rethrown.
             if (OnNewLogAdded != null)
-                OnNewLogAdded(null, newItem);
+            {
+                try
+                {
+                    OnNewLogAdded(null, newItem);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"A listener threw {ex.GetType().Name} while handling \"{newItem}\": {ex.Message}");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -112,10 +132,12 @@
         public static void ClearLog()
         {
             // Before any entry exists there is nothing to clear; listeners are not notified of a
-            // clear.
+            // clear, but the number of discarded entries is written to debug output.
             if (logList != null)
             {
+                var count = logList.Count;
                 logList.Clear();
+                WriteDiagnostic($"Log cleared, {count} entries discarded.");
             }
         }
 
@@ -138,8 +160,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteDiagnostic($"Could not write to MassImport.log: {ex.Message}");
             }
         }
     }
